Deleting Bewegungsdatenzeile records ignores the reference month of the request. A read returns only the records whose Nachberechnungsdatum falls in that month, but a delete for the same client, StornoZaehler and reference date also matches every other month. Anyone who clears one month to deliver it again therefore loses the rest of the client's records too.

A delete should match exactly the records that a read with the same values returns. Filters for reads, and for requests that neither read nor delete, must stay as they are. The comments should describe the new behaviour.

The select filter is assembled in stages. It starts from the IstStorno condition, with StornoZaehler in front when a filter id is given. Requests whose mode contains Read or Delete then get an objectId range for the client. After that, a separate check looks for Read alone and adds the match on Nachberechnungsdatum. A request that only deletes never passes that last check, so its filter ends after the client range.

That contradicts what the class says about itself. Its remarks state that data is filtered for clientId, StornoZaehler and ReferenceDate, with no exception for deletes. The opening comment does say that reads alone get the month, but that only records what the code does and gives no reason for it. For a destructive operation the missing condition is the worst one to lose, because a filter that is too wide removes data instead of merely returning too much.

Take a delete with filter id 4 and a reference date of 15 March 2024. Today the result is (StornoZaehler = '4') und (IstStorno = ' ') und the objectId range, and nothing in it mentions March. Records of January or February 2024 with the same StornoZaehler match just as well. With the change, the same request also carries und (Nachberechnungsdatum = '...'), where the quoted value is the database form of month 3 of 2024. Only the March records are left.

Without a filter id the effect is larger. The base is then only (IstStorno = ' '), so a delete for March currently covers every record of the client that has a blank IstStorno, whatever its month or StornoZaehler. After the change it covers those records for March only.

The flag handling shows the inconsistency from another side. A mode that contains both Read and Delete already gets the month today, because it satisfies the Read check. Whether a delete is limited to its month thus depends on whether Read happens to be set as well. I see no sensible rule behind that, and it goes away once both flags lead to the same set of conditions.

The smallest step would be to widen the second check to Read or Delete. That would leave the same pair of flags tested twice, a few lines apart, and the two checks could drift apart again, which is precisely the state I am repairing. I prefer to append the month inside the block that already serves both modes. One test then decides on both restrictions, and nobody can change one of them for a mode without seeing the other.

I move the construction of the month condition into a small private method. It takes the request context, builds the Abrechnungsdatum from month and year, converts it with the database output format as before, and returns the finished condition in parentheses. The main method only has to join it on. This also gives the rule that deletes and reads share the month a clear place to be documented. The existing ReSharper suppression sits on the main method, so I repeat it on the new one, since the converted object is dereferenced there now.

For reads the text must come out character for character as it does now. The order remains base condition, client range, month, and the joining word and the quoting are the same. With Read set, the old code always ran through both blocks, so folding them together changes nothing for that mode. A mode with neither flag skips the combined block and keeps its base condition only.

The day of the reference date is still dropped, so a delete dated 1 March and one dated 31 March cover the same records. The case I want to check is a caller that deletes without setting a reference date. If the property then holds the default date, the month becomes 1 of year 1, and the delete would probably match nothing where it used to match every month. I consider that the safer failure, but a caller that relies on deleting all months at once would have to issue one request per month, and that has to be looked at before this is released.

The comments need attention as well. The opening comment's statement about reads alone becomes false, and the method summary leaves out the client and has a stray closing parenthesis. I correct both, and I let the class remarks say outright that a delete stays within its month, because that is the property somebody might otherwise undo by accident.

A test should build the filter for Read, for Delete and for both flags together with the same client, filter id and date, and require three identical strings. A second one should compare deletes for March and April and expect different filters, while two days in March give the same one. A third should confirm that a mode without either flag still returns only the base condition, once with a filter id and once without.

@@ -2,8 +2,9 @@
  * Builds the select filter for this record class step by step according to the request mode. The
  * base condition always requires IstStorno to be blank and, when a filter id is given, also
  * matches StornoZaehler. Reads and deletes add an objectId range spanning the client's minimum and
- * maximum unique ids. Reads alone add a match on Nachberechnungsdatum for the request's reference
- * month.
+ * maximum unique ids, followed by a match on Nachberechnungsdatum for the request's reference
+ * month. A delete therefore matches the same records as a read with the same values. All other
+ * request modes use the base condition alone.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,8 @@
     /// </summary>
     /// <remarks>
     /// Filters data for: (clientId, StornoZaehler, ReferenceDate)
+    /// Reads and deletes are both limited to the month of the ReferenceDate, so a delete never
+    /// reaches the records of another month.
     /// </remarks>
     internal sealed class BewegungsdatenzeileExtension : PersAggExtensionBase
     {
@@ -35,7 +38,8 @@
         /// <summary>
         /// Creates a select filter.
         /// filterId = StornoZaehler
-        /// Filters data for: StornoZaehler, ReferenceDate)
+        /// Filters data for: (clientId, StornoZaehler, ReferenceDate)
+        /// clientId and ReferenceDate are only applied to requests that read or delete.
         /// </summary>
         public override string CreateSelectFilter(RequestContext requestContext, string filterId, Func<string> defaultCreateFilter)
         {
@@ -45,8 +49,9 @@
                 ? string.Format(CultureInfo.InvariantCulture, "(IstStorno = ' ')")
                 : string.Format(CultureInfo.InvariantCulture, "(StornoZaehler = '{0}') und (IstStorno = ' ')", filterId.Replace("'", "''"));
 
-            // RequestMode is a flag set, so a mode containing both Read and Delete enters this
-            // block once.
+            // Reads and deletes address records that are already stored, so both are limited to the
+            // client and to the reference month. RequestMode is a flag set, so a mode containing
+            // both Read and Delete enters this block once.
             if (requestContext.RequestMode.HasFlag(RequestModes.Read) || requestContext.RequestMode.HasFlag(RequestModes.Delete))
             {
                 ContextGraphElement clientElement = requestContext.ContextGraph.GetElementByType(typeof(Client));
@@ -79,22 +84,34 @@
                 // The range bounds are quoted with double quotes, unlike the single-quoted values
                 // above.
                 selectFilter = string.Format(CultureInfo.InvariantCulture, "{0}(objectId >= \"{1}\" und objectId <= \"{2}\")", selectFilter, clientObjectIdFrom, clientObjectIdTo);
-            }
 
-            if (requestContext.RequestMode.HasFlag(RequestModes.Read))
-            {
-                // Only the month and year of the reference date are used; for example, 15 March
-                // gives month 3 of that year and the day is dropped.
-                var referenceDateAsString = Abrechnungsdatum.CreateInstance((ushort)requestContext.ReferenceDate.Month, (ushort)requestContext.ReferenceDate.Year);
-                referenceDateAsString.ConvToOFL(out string referenceDateFilter, TLOutputFormat.EDevice.Device_Database);
-                // A leading "und" is always added, which works because the filter is never empty
-                // by this point.
-                selectFilter = string.Format(CultureInfo.InvariantCulture, "{0} und (Nachberechnungsdatum = '{1}')", selectFilter, referenceDateFilter);
+                // The month belongs to the same block as the client range, so that no request mode
+                // can get one restriction without the other. A leading "und" is always added, which
+                // works because the filter is never empty by this point.
+                selectFilter = string.Format(CultureInfo.InvariantCulture, "{0} und {1}", selectFilter, CreateReferenceMonthCondition(requestContext));
             }
 
             // Debug.WriteLine only produces output in builds where DEBUG is defined.
             Debug.WriteLine("BewegungsdatenzeileSelectFilter: " + selectFilter);
             return selectFilter;
         }
+
+        /// <summary>
+        /// Creates the condition that limits the records to the month of the request's ReferenceDate.
+        /// </summary>
+        /// <remarks>
+        /// Shared by reads and deletes, so that a delete removes only records of the month that a
+        /// read with the same ReferenceDate returns.
+        /// </remarks>
+        [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
+        private static string CreateReferenceMonthCondition(RequestContext requestContext)
+        {
+            // Only the month and year of the reference date are used; for example, 15 March gives
+            // month 3 of that year and the day is dropped.
+            var referenceMonth = Abrechnungsdatum.CreateInstance((ushort)requestContext.ReferenceDate.Month, (ushort)requestContext.ReferenceDate.Year);
+            referenceMonth.ConvToOFL(out string referenceMonthFilter, TLOutputFormat.EDevice.Device_Database);
+
+            return string.Format(CultureInfo.InvariantCulture, "(Nachberechnungsdatum = '{0}')", referenceMonthFilter);
+        }
     }
 }
